The two wait methods in the Windows Forms platform service measure their timeouts with the wall clock and int arithmetic. A daylight-saving or manual clock change can cut a wait short, stretch it, or skew the reported elapsed time by an hour. A very large timeout makes WaitForTask throw from the timer setup, and makes WaitForTaskUnsafe give up at once. A timeout of -30 or less also makes WaitForTask throw.

Every int timeout should be honoured against a monotonic clock, with the same 30-second grace. A wait whose total is zero or less should end as an ordinary timeout.

Both wait methods add a 30-second grace period to the caller's timeout, but they handle time in two different and equally fragile ways. WaitForTask converts the whole limit into a single Windows Forms timer interval with `(timeoutSeconds + 30) * 1000`. The product is int arithmetic, and it is assigned straight to `timeoutTimer.Interval`. It also records `DateTime.Now` at the start and subtracts it again after `ShowDialog` to get `elapsedTime`. WaitForTaskUnsafe builds a wall-clock deadline with `DateTime.Now.AddSeconds(timeoutSeconds + 30)` and compares `DateTime.Now` against it on every pass of its DoEvents loop.

The first problem is the clock itself. `DateTime.Now` is local wall time. It jumps by an hour at a daylight-saving transition and can move by any amount when the system clock is corrected. In WaitForTaskUnsafe, a jump forward makes `DateTime.Now > timeLimit` true early, and a jump back postpones the timeout. In WaitForTask the timer is not affected, but the reported `elapsedTime` can be off by 3,600,000 ms, or even negative. A Stopwatch is monotonic and is the right tool for both the deadline and the measurement.

The second problem is range. A Windows Forms timer interval must lie between 1 and int.MaxValue milliseconds. With timeoutSeconds at 3,000,000, the product is 3,000,030,000. That wraps in int arithmetic to -1,294,937,296, so the Interval setter throws ArgumentOutOfRangeException. Nothing catches it, so it escapes WaitForTask instead of becoming an error string. Every timeoutSeconds from 2,147,454 to 4,294,937 does this. At the low end, -30 gives an interval of 0 and any smaller value gives a negative one, and both throw as well.

WaitForTaskUnsafe fails differently. For int.MaxValue, `timeoutSeconds + 30` wraps to -2,147,483,619, which puts the deadline about 68 years in the past. The first check after DoEvents then reports a timeout, even though the caller asked for the longest wait possible.

I plan to compute the limit once, in one place, for both methods. A private helper adds the grace period in long arithmetic and returns a TimeSpan. The 30 becomes a named constant, because both methods use it. A negative request still shortens the grace period exactly as the present arithmetic does, so -10 still means a 20-second limit. Clamping negatives to zero would be tidier, but it would change the meaning of values callers can pass today, and that is not what I am after. The limit may come out zero or negative. Both methods then have to treat that as an immediate timeout rather than as an error in the setup.

In WaitForTask the timer now becomes a check against the stopwatch instead of being the clock itself. The first interval is the whole limit, converted by a second helper. That helper rounds up to whole milliseconds and clamps the result into 1 to int.MaxValue. For ordinary values nothing changes: timeoutSeconds of 10 still arms the timer at 40,000 ms and it fires once.

When the timer ticks, the handler computes `waitLimit - stopwatch.Elapsed`. If that is still positive, it only re-arms the timer for the remainder and returns. This covers two cases. One is a tick that arrives a hair early by the stopwatch's account. The other is a very long wait split into several int-sized steps. Only when nothing remains does the existing code run: it sets "Timeout waiting for {taskName}!", stops the timer and closes the form. So that message and the false result stay the same.

For timeoutSeconds of 3,000,000 the limit is 3,000,030 seconds. The first interval is clamped to 2,147,483,647 ms. The next tick re-arms for roughly the remaining 852,546,353 ms, and the wait ends near the requested time instead of throwing. For -30 the limit is zero. The interval becomes 1 ms, and the first tick finds nothing remaining and times out. The method returns false with the usual timeout text instead of throwing ArgumentOutOfRangeException.

I considered polling at a fixed short period in WaitForTask too, such as every 250 ms. That would delay every timeout by up to one period and would wake the UI thread for no reason during long waits. Re-arming for the exact remainder keeps one tick for normal waits. Setting Interval on a running WinForms timer simply restarts it with the new period, which is what I need.

There is one small shift in WaitForTask. The stopwatch starts at the top of the method, while the timer starts in the form's Load handler. The limit is therefore measured from the start of the call rather than from the moment the form loads. The gap is the time needed to construct the form, so this is negligible. It also matches what `elapsedTime` already claims to measure. `elapsedTime` itself becomes `stopwatch.Elapsed.TotalMilliseconds`: still milliseconds, still counted from the start of the call, and still 0 on the early-return path for an already finished task.

In WaitForTaskUnsafe, the loop compares `stopwatch.Elapsed > waitLimit` instead of comparing wall times. The exception text, though, is "Timeout " followed by the deadline. Callers get that string as their error, so I keep it exactly. A wall-clock `timeLimit` is still computed as `DateTime.Now.Add(waitLimit)`, but only for the message. Even at int.MaxValue seconds that is about 68 years from now, well inside DateTime's range. The 20 ms sleep becomes a named constant beside the grace period.

The file header says both methods allow 30 seconds on top of the requested timeout. That remains true, and I extend it to state the monotonic measurement and the accepted range. The comment above the timer interval describes a single interval covering the whole wait. It has to be rewritten, since long limits now take several ticks. The comment on the elapsed time gets a note about the stopwatch. Stopwatch lives in System.Diagnostics, which is not among the implicit usings this file relies on, so the import goes in. Nothing in that namespace clashes with the names used here, and the timer is already written with its full WinForms name.

Existing callers see no difference. A completed `Task.FromResult(true)` still returns true with an empty error. A faulted task still returns false with "'Lookup' error: ...". A task that finishes later still returns its result with a positive elapsed time. WaitForTaskUnsafe still returns true for `Task.FromResult(false)`, because I leave its result handling alone.

Tests should pin down the new edges. WaitForTask with a timeout of -30 or -40 and a never-completing TaskCompletionSource task should return false, with the error "Timeout waiting for {name}!", instead of throwing. WaitForTaskUnsafe with the same inputs should return false with an error starting "Timeout ". A large timeout such as 3,000,000 with a task completed shortly after the call should return true from WaitForTask without throwing. WaitForTaskUnsafe with int.MaxValue and a task that completes shortly should return true rather than timing out immediately.

@@ -2,14 +2,51 @@
  * Provides Windows Forms versions of platform calls: a message box, a per-user data path, and two
  * ways to wait for a Task<bool> while the UI keeps processing messages. WaitForTask awaits the
  * task inside a hidden modal form. WaitForTaskUnsafe polls the task with Application.DoEvents.
- * Both allow 30 seconds on top of the requested timeout.
+ * Both allow 30 seconds on top of the requested timeout and measure the wait with a monotonic
+ * Stopwatch, so changes to the wall clock neither shorten nor stretch it. Timeouts of any int
+ * size are accepted; if the task is still running and the total limit is zero or less, the wait
+ * times out at once.
  */
+using System.Diagnostics;
 using BRIVANIX;
 
 namespace BrineMex;
 
 public class WinFormsPlatformService : IPlatformService
 {
+    // Extra time allowed on top of every requested timeout.
+    private const int GracePeriodSeconds = 30;
+
+    // How long WaitForTaskUnsafe sleeps between message pumps.
+    private const int PollIntervalMilliseconds = 20;
+
+    /// <summary>
+    /// Returns the full time allowed for a wait: the requested seconds plus the grace period. The
+    /// sum is taken in long arithmetic so that large requests cannot wrap around to a negative
+    /// value. A negative request shortens the grace period, and the result may be zero or
+    /// negative.
+    /// </summary>
+    private static TimeSpan GetWaitLimit(int timeoutSeconds)
+    {
+        long totalSeconds = (long)timeoutSeconds + GracePeriodSeconds;
+        return TimeSpan.FromSeconds(totalSeconds);
+    }
+
+    /// <summary>
+    /// Converts the time still to wait into a timer interval. Windows Forms timers need an interval
+    /// between 1 and int.MaxValue milliseconds, so longer waits are covered by several ticks and
+    /// an exhausted wait fires after 1 ms.
+    /// </summary>
+    private static int GetTimerInterval(TimeSpan remaining)
+    {
+        double milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+        if (milliseconds < 1)
+            return 1;
+        if (milliseconds > int.MaxValue)
+            return int.MaxValue;
+        return (int)milliseconds;
+    }
+
     public void ShowMessage(string message)
     {
         MessageBox.Show(message, "Desktop Notification");
@@ -26,7 +63,8 @@
     {
         string internalError = string.Empty;
         elapsedTime = 0;
-        DateTime startTime = DateTime.Now;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        TimeSpan waitLimit = GetWaitLimit(timeoutSeconds);
         bool taskSuccessResult = false;
 
         // A task that has already finished skips the form. GetResult rethrows the task's
@@ -58,11 +96,21 @@
         };
 
         using var timeoutTimer = new System.Windows.Forms.Timer();
-        // The interval is in milliseconds and adds 30 seconds of grace. For example, a
-        // timeoutSeconds of 10 gives 40,000 ms.
-        timeoutTimer.Interval = (timeoutSeconds + 30) * 1000;
+        // The first interval covers the whole limit, including 30 seconds of grace. For example,
+        // a timeoutSeconds of 10 gives 40,000 ms. A limit beyond int.MaxValue milliseconds is
+        // reached in several ticks, each measured against the stopwatch.
+        timeoutTimer.Interval = GetTimerInterval(waitLimit);
         timeoutTimer.Tick += (s, e) =>
         {
+            TimeSpan remaining = waitLimit - stopwatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // A tick that comes early, or one step of a very long wait, only re-arms the
+                // timer for what is left.
+                timeoutTimer.Interval = GetTimerInterval(remaining);
+                return;
+            }
+
             // Closing the form ends ShowDialog. The task keeps running, but the error text makes
             // the method return false.
             internalError = $"Timeout waiting for {taskName}!";
@@ -93,8 +141,9 @@
         };
 
         pumpForm.ShowDialog();
-        // The elapsed time is in milliseconds, counted from the start of the call.
-        elapsedTime = DateTime.Now.Subtract(startTime).TotalMilliseconds;
+        // The elapsed time is in milliseconds, counted from the start of the call on the
+        // stopwatch, so wall-clock adjustments do not skew it.
+        elapsedTime = stopwatch.Elapsed.TotalMilliseconds;
         if (!string.IsNullOrEmpty(internalError))
         {
             error = internalError;
@@ -113,17 +162,20 @@
     {
         try
         {
-            DateTime timeLimit = DateTime.Now.AddSeconds(timeoutSeconds + 30);
+            TimeSpan waitLimit = GetWaitLimit(timeoutSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The wall-clock deadline only feeds the timeout message; the stopwatch decides.
+            DateTime timeLimit = DateTime.Now.Add(waitLimit);
 
             while (!tokenTask.IsCompleted && !tokenTask.IsCanceled && !tokenTask.IsFaulted)
             {
                 Application.DoEvents();
 
                 // The timeout message names the deadline, not the task.
-                if (DateTime.Now > timeLimit)
+                if (stopwatch.Elapsed > waitLimit)
                     throw new TimeoutException("Timeout " + timeLimit.ToString());
 
-                Thread.Sleep(20);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
 
             tokenTask.GetAwaiter().GetResult();
